The numbered stair list in the in-game HUD shows snakes and ladders but never where the players are. A position only appears as text in the player labels, so people have to read a number there and hunt for the same number among 100 cells. The cell of every square that holds a player should stand out, follow the player as the position changes, and stop standing out once nobody is there or the seat is no longer in play. Building the list again should also replace the earlier cells; today it adds a second hundred beneath the first.

The HUD receives everything it needs for this, but the two halves never meet. setTextToLabel is given a player index, a name and a position, and uses the position only to build a string for two labels. SetStairVerticleView creates one cell per square and keeps them in numberObjects. Nothing connects the position that arrives in the first method with the cell that the second one made, so the list is a static picture of the board.

The position has to be remembered, not just acted on when it arrives. numberObjects has no initial value and is only assigned when the list is built, so a label may well be set before any cell exists. If I only touched a cell at the moment the text changes, a position set before the build would be lost. I therefore keep the last reported square per player, and the build reads it while it sizes each new cell.

For the mark itself I use the cell's scale. Each cell already gets a localScale of one when it is created, so there is a single well-defined resting value to go back to. Recolouring or rewriting the number looks tempting, but it fails on exactly the interesting squares: where a ladder icon is shown, child 0, the number, is switched off. Scaling the whole cell works the same for a plain number, a snake or a ladder, and leaves the displayed text alone.

How much larger looks right depends on the spacing of the grid, which is set up in the scene. I make the factor a public field beside the other inspector values, with 1.25 as the starting value. InGame is added from code in the scene setup, and a component created that way takes the value from the field initializer, so nothing has to be configured for the mark to appear.

The squares go in a dictionary keyed by player index, not in an array of four. createTagLabel does work with exactly four seats, but setTextToLabel indexes the label lists directly and accepts whatever index they hold. A fixed array would introduce a limit of its own there and could throw for an index that works today. The dictionary has no such limit, and a missing key naturally means that nothing has been reported for that player.

Two players can share a square, so moving a player away cannot simply reset the old cell to normal size. I derive the size of a cell from the question whether any remembered square equals its number. When a player moves, I store the new square first and then refresh both the old cell and the new one. The old cell stays enlarged as long as someone else is still on it, with no counters to keep in step.

Take a built list with player 0 at 12 and player 1 also at 12. Under the present code both labels end in " : 12" and cell 12 has scale one like every other cell. With the change cell 12 has scale 1.25. If player 0 is then reported at 15, cell 15 grows to 1.25 and cell 12 stays at 1.25 because of player 1. Once player 1 is reported at 20, cell 12 returns to one and cell 20 grows.

Not every position has a cell. A token that has not entered the board is probably reported as 0, and I do not want to assume that a value above 100 never arrives. The refresh ignores any square below 1 or beyond the number of cells, while the value is still remembered. So going from 0 to 4 enlarges cell 4 and does nothing for the zero. I take it that positions count from 1 like the cells do, which the callers still have to confirm.

createTagLabel hides all four seats and shows the first number of them. A seat that stays hidden must not leave an enlarged cell behind, so I forget the squares of the seats from number up to 3. For the seats that are shown I deliberately keep the square: their label text also survives this call until setTextToLabel replaces it, and the mark should agree with the text. With createTagLabel(2), players 2 and 3 lose their marks and players 0 and 1 keep theirs.

Rebuilding needs attention as well. SetStairVerticleView starts with a fresh list, but the cells from an earlier call are still children of grid, so a second call leaves 200 cells where 100 are meant. That is already wrong today, and with marks it gets worse: the older cells are no longer reachable through numberObjects, so an enlarged one among them would stay enlarged for good. The earlier cells have to go before the new list is assigned.

Destroying them is not enough on its own, because Unity removes a destroyed object only at the end of the frame and the grid is asked to reposition straight after the build. I detach each old cell from its parent as well, so the grid no longer counts it. Before detaching I deactivate the cell, because an active widget that suddenly has no panel above it is something the UI library may react to. I only clear cells held in numberObjects; anything else placed under grid is left untouched.

There is one compatibility risk to respect. numberObjects is internal and grid is public, so other code may already empty the list's cells itself before building again. A destroyed object in the list would then make setTextToLabel throw, where today it only writes text. Both the refresh and the clearing therefore check the cell with Unity's null comparison, which also recognises destroyed objects. In setTextToLabel the texts are written first, so a bad index still fails at the same point as now.

Public method names and signatures stay as they are, and the label text keeps its format. If the same square is reported again, the remembered value does not change and I leave the cells alone. The link between list index and square, index i for square i + 1, now matters to more than the build, so it deserves a comment at the place where cells are added. The class summary also has to mention the mark and the replacement.

Tests should pin down the transitions: a position set before the build is marked once the list exists; a move shifts the mark; a shared square stays marked until the last player leaves; 0 and 101 change no cell and throw nothing; createTagLabel with a smaller number clears the hidden seats only. A second build should leave 100 cells under grid that came from this method, with occupied squares still enlarged. It should also be looked at in the scene, to see whether 1.25 overlaps the neighbouring cells.

@@ -3,7 +3,9 @@
 /// playerTag and playerDisplayTag are indexed by player, and createTagLabel and setTextToLabel
 /// update both together. Each frame while a token walks in dice mode, playerDisplayTag is moved to
 /// float above each player. SetStairVerticleView fills grid with 100 numbered cells, showing a
-/// snake or ladder icon wherever the board generator reports one.
+/// snake or ladder icon wherever the board generator reports one, and replaces the cells of an
+/// earlier build. The cell of a square that holds a player is drawn larger: setTextToLabel moves
+/// that mark, and createTagLabel takes it away from the seats it leaves hidden.
 /// </summary>
 public class InGame : UnityEngine.MonoBehaviour {
     public System.Collections.Generic.List<UILabel> playerTag = new System.Collections.Generic.List<UILabel>();
@@ -18,11 +20,18 @@
 
     public UnityEngine.Color defaultBottom;
 
+    // Scale of a stair list cell while at least one player stands on its square. Others use 1.
+    public float occupiedCellScale = 1.25f;
+
     public System.Collections.Generic.List<UILabel> playerDisplayTag;
 
     internal System.Collections.Generic.List<UnityEngine.GameObject> numberObjects;
 
     internal SpringPanel thisSpring;
+
+    // Last reported square by player index. It is kept apart from the cells, so a position that
+    // arrives before the stair list is built still gets its mark.
+    private System.Collections.Generic.Dictionary<int, int> playerSquares = new System.Collections.Generic.Dictionary<int, int>();
 
     private void Start()
     {
@@ -105,7 +114,8 @@
     public void createTagLabel(int number)
     {
         // Hides all four seats, then shows the first number of them. So number must be 0 to 4, and
-        // both lists need four entries.
+        // both lists need four entries. Seats that stay hidden also lose their mark in the stair
+        // list.
         for (int i = 0; i < 4; i++)
         {
             this.playerTag[i].gameObject.SetActive(false);
@@ -115,6 +125,10 @@
         {
             this.playerTag[j].gameObject.SetActive(true);
             this.playerDisplayTag[j].gameObject.SetActive(true);
+        }
+        for (int k = number; k < 4; k++)
+        {
+            this.ClearPlayerSquare(k);
         }
     }
 
@@ -123,17 +137,49 @@
         // Both labels get the same text: name Player1 with position 12 gives Player1 : 12.
         this.playerTag[playerIndex].text = name + " : " + postion;
         this.playerDisplayTag[playerIndex].text = name + " : " + postion;
+        // The stair list marks the same position that the labels show.
+        this.SetPlayerSquare(playerIndex, postion);
+    }
+
+    private void SetPlayerSquare(int playerIndex, int square)
+    {
+        int previousSquare;
+        bool hadSquare = this.playerSquares.TryGetValue(playerIndex, out previousSquare);
+        if (hadSquare && previousSquare == square)
+        {
+            return;
+        }
+        // The new square is stored first, so the refresh of the old cell no longer counts this
+        // player there.
+        this.playerSquares[playerIndex] = square;
+        if (hadSquare)
+        {
+            this.RefreshStairCell(previousSquare);
+        }
+        this.RefreshStairCell(square);
+    }
+
+    private void ClearPlayerSquare(int playerIndex)
+    {
+        int square;
+        if (this.playerSquares.TryGetValue(playerIndex, out square))
+        {
+            this.playerSquares.Remove(playerIndex);
+            this.RefreshStairCell(square);
+        }
     }
 
     public void SetStairVerticleView()
     {
+        this.ClearStairCells();
         this.numberObjects = new System.Collections.Generic.List<UnityEngine.GameObject>();
         // Cells are numbered 1 to 100 in creation order, and the grid lays them out.
         for (int i = 0; i < 100; i++)
         {
             UnityEngine.GameObject numberObject = UnityEngine.Object.Instantiate(this.numberPrefab, UnityEngine.Vector3.zero, UnityEngine.Quaternion.identity);
             numberObject.transform.parent = this.grid;
-            numberObject.transform.localScale = UnityEngine.Vector3.one;
+            // Positions reported before this build are marked right away.
+            numberObject.transform.localScale = this.GetStairCellScale(i + 1);
             numberObject.transform.GetChild(0).GetComponent<UILabel>().text = string.Empty + (i + 1);
             // The snake check runs first, so a square reported by both checks shows the snake
             // icon. Child 0 is the number, child 1 the snake icon and child 2 the ladder icon, and
@@ -148,12 +194,53 @@
                 numberObject.transform.GetChild(2).gameObject.SetActive(true);
                 numberObject.transform.GetChild(0).gameObject.SetActive(false);
             }
+            // Index i holds square i + 1, which RefreshStairCell relies on.
             this.numberObjects.Add(numberObject);
         }
         // Asks the UIGrid to reposition its children, which places the new cells.
         this.grid.GetComponent<UIGrid>().repositionNow = true;
     }
 
+    private void ClearStairCells()
+    {
+        if (this.numberObjects == null)
+        {
+            return;
+        }
+        for (int i = 0; i < this.numberObjects.Count; i++)
+        {
+            UnityEngine.GameObject cell = this.numberObjects[i];
+            if (cell != null)
+            {
+                // Destroy takes effect only at the end of the frame, so the cell is hidden and
+                // detached first to keep the grid from laying it out again.
+                cell.SetActive(false);
+                cell.transform.parent = null;
+                UnityEngine.Object.Destroy(cell);
+            }
+        }
+    }
+
+    private void RefreshStairCell(int square)
+    {
+        // Squares off the board have no cell, and before the first build there are no cells.
+        if (this.numberObjects == null || square < 1 || square > this.numberObjects.Count)
+        {
+            return;
+        }
+        UnityEngine.GameObject cell = this.numberObjects[square - 1];
+        if (cell != null)
+        {
+            cell.transform.localScale = this.GetStairCellScale(square);
+        }
+    }
+
+    private UnityEngine.Vector3 GetStairCellScale(int square)
+    {
+        // Any player on the square is enough, so a shared square stays marked until the last leaves.
+        return UnityEngine.Vector3.one * (this.playerSquares.ContainsValue(square) ? this.occupiedCellScale : 1f);
+    }
+
     public void inviteFacebookFriends()
     {
         // Same request as the invite button in NetworkPanel.
